When the balloon command runs again before an earlier balloon has appeared, the earlier one shows the later run's title, message, tooltip, icon and timeout. A second run that fails on a bad timeout still overwrites part of what the first was about to show, so the user gets a mixture of the two. Each balloon should show exactly the values its own run was given, whatever happens before it appears, and a failed run should affect nothing but itself. Parameters, default texts, error reporting and the shared tray icon should behave as they do now.

Execute does two things that happen at different times. It reads the six values from the dictionary straight away, and then it hands ShowNotification to the WPF dispatcher with BeginInvoke, which returns at once. The balloon itself is built later, whenever the dispatcher gets round to the queued call. Between those two moments the values sit in instance fields: title, message, toolTipText, iconType, iconPath and timeoutSeconds. The delegate that goes into the queue carries no values of its own.

That is the cause of the problem. The fields belong to the command object, not to one run of it, and the comment above them says so plainly: they hold whatever the most recent Execute stored when the queued call finally runs. If the host keeps one command object and executes it repeatedly, which is probably how a script loop behaves, every waiting call reads the same six fields and sees only the last run's values.

Take two quick runs on one instance. The first has title "Step 1", message "Started" and timeout "5"; the second has title "Step 2", message "Done" and timeout "2". Suppose the dispatcher is busy until both have returned. Under the present lines both queued calls find "Step 2", "Done" and 2 in the fields, so "Done" is requested twice with 2000 milliseconds and "Started" is never requested at all. With values bound to each call, the first asks for "Step 1", "Started" and 5000, and the second asks for "Step 2", "Done" and 2000.

The failing case is worse, because the result belongs to no run. Let the first run be as above and let the second pass title "Step 2", message "Done" and timeout "abc". Today title, message and toolTipText are overwritten before Double.Parse throws FormatException, while timeoutSeconds, iconType and iconPath keep the first run's values. The second run is reported as an error, yet the balloon still waiting from the first appears as "Step 2" and "Done" with the first run's timeout and icon. After the change the second run still throws at the same point and queues nothing, and the first balloon comes out intact.

There is also a narrower window if Execute runs on a thread other than the dispatcher's. The raw message is stored first and only later replaced by the default text when it is empty. A notification queued earlier could run between those two steps and pass an empty message to ShowBalloonTip, which rejects empty text with an ArgumentException. Since the exception would come up on the dispatcher, the catch in Execute would not see it. Keeping the half-prepared values in locals closes that window too.

The direct remedy is to make the values part of the queued work. Execute gathers them in local variables, applies the two default rules to those locals, and builds one small object that cannot change after construction. The delegate captures that object and ShowNotification receives it as its argument. Once the call is in the queue, nothing a later run does can reach it.

I considered swapping BeginInvoke for a blocking Invoke and keeping the fields. That would order the display after the reads, but Execute would then wait for the UI thread, and exceptions from ShowNotification would start reaching the catch block. Both are changes in behaviour that nobody needs here. It would also leave the fields open to overwriting if two runs came from different threads.

A lock around the fields does not help either. It could stop a read from landing in the middle of a write, but the dispatcher would still find the newest run's values when it finally took the lock. The trouble is not torn access so much as six slots being shared by any number of waiting calls, so the shared slots are what has to go.

A lambda could capture the six locals directly, with ShowNotification taking six parameters. That would be correct, but five of those parameters would be strings, and a swapped pair would compile without complaint at every call. A private nested class puts that long list in a single constructor call and lets ShowNotification read each value by name. Its fields are readonly, so the guarantee that a waiting notification does not change is expressed in the type instead of resting on a comment. I name it BalloonRequest and keep it private, since no other code has a reason to use it.

Moving from object fields to string values is safe. The dictionary yields strings and the default texts are assigned from the same table calls that already serve as its keys. The helpers used at the end of ShowNotification take object arguments, so strings pass to them without a cast, and the casts in the two default checks are no longer needed.

The order of work in Execute must not shift. The title, message and tooltip are read first, then the timeout is parsed, then the icon type and path are read, and the defaults come last. A missing key or bad number therefore fails at the same step with the same exception, and goes to the same report. The conditions for the defaults keep their meaning: an empty title, or one equal to the marker text, becomes the first parameter's option text, and any other text is left alone. The timeout conversion also stays, so 2.5 still becomes 2500.

ActiveTrayIcon stays static and shared, on purpose. TrayIconCommand and TrayNotificationCommand both check it, tear it down and set it to null, and TrayIconCommand also calls DisposeTrayIcon and then touches the field again straight afterwards. Giving each balloon an icon of its own would upset that arrangement and would alter how many icons sit in the tray. What needs isolating is the content of a notification, not the icon it hangs from. One consequence remains: two notifications close together still use the same tray slot, so the second may soon take the place of the first on screen.

Several comments describe the old arrangement and would become false. The file's header should say that the values travel with the queued call, the note about the fields goes away with them, and the remark beside Double.Parse that later fields keep their previous values has to be restated. The comment in ToIcon refers to iconPath by its field name, so it should point at the request's value, which still arrives unchanged, marker default included.

A test should hold the dispatcher back, execute one instance twice with different values, then release it and check that the two balloon requests carry their own titles, messages, tooltips, icons and timeouts in the order of execution. A second case should make the later run fail on "abc" and check that the earlier balloon keeps all six of its values and that only one is shown. A third should pass an empty title and message and confirm that the default texts still appear. The tray calls probably need a seam or a manual check, because a real NotifyIcon gives little to assert against.

@@ -1,11 +1,13 @@
 /*
  * Implements a UBot command that shows a system-tray balloon notification. The constructor
  * declares six string parameters, and Execute reads their values from the host's dictionary and
- * fills in defaults for the title and message. Execute then queues ShowNotification on the WPF
- * dispatcher. ShowNotification reuses the application's tray icon when one exists; otherwise it
- * creates its own NotifyIcon, kept in the static ActiveTrayIcon and wired so that a click on the
- * icon or its balloon calls DisposeTrayIcon. The small static helpers below wrap the casts,
- * property sets and event subscriptions these steps use.
+ * fills in defaults for the title and message. Execute then packs the values into a
+ * BalloonRequest and queues ShowNotification with it on the WPF dispatcher, so every balloon
+ * shows the values of the call that asked for it. ShowNotification reuses the application's tray
+ * icon when one exists; otherwise it creates its own NotifyIcon, kept in the static
+ * ActiveTrayIcon and wired so that a click on the icon or its balloon calls DisposeTrayIcon. The
+ * small static helpers below wrap the casts, property sets and event subscriptions these steps
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,6 @@
         /// GetValueKind inspects its runtime type.
         /// </summary>
         object returnValue;
-        /// <summary>
-        /// These fields are written by Execute and read later by ShowNotification on the dispatcher
-        /// thread, so they hold whatever the most recent Execute stored when the queued call
-        /// finally runs.
-        /// </summary>
-        object title;
-        object message;
-        object toolTipText;
-        object iconType;
-        object iconPath;
-        double timeoutSeconds;
         /// <summary>
         /// Static, so it is shared by every instance: it holds either the application's own tray
         /// icon or the last icon this class created.
@@ -77,29 +68,33 @@
             {
                 // A missing key makes the indexer throw KeyNotFoundException, which the catch
                 // below reports instead of showing anything.
-                title = b[StringResources.StringTable.Get(9948)];
-                message = b[StringResources.StringTable.Get(10070)];
-                toolTipText = b[StringResources.StringTable.Get(10168)];
+                string title = b[StringResources.StringTable.Get(9948)];
+                string message = b[StringResources.StringTable.Get(10070)];
+                string toolTipText = b[StringResources.StringTable.Get(10168)];
                 // Double.Parse uses the current culture; text such as "abc" throws
-                // FormatException, so later fields keep their previous values and no notification
-                // is queued.
-                timeoutSeconds = Double.Parse(b[StringResources.StringTable.Get(10284)]);
-                iconType = b[StringResources.StringTable.Get(10380)];
-                iconPath = b[StringResources.StringTable.Get(10566)];
+                // FormatException, so this call queues no notification. Notifications queued by
+                // earlier calls keep their own values.
+                double timeoutSeconds = Double.Parse(b[StringResources.StringTable.Get(10284)]);
+                string iconType = b[StringResources.StringTable.Get(10380)];
+                string iconPath = b[StringResources.StringTable.Get(10566)];
                 // Example: if the title arrives empty or equal to the marker default, it becomes
                 // the Options text of the first parameter; any other text is kept unchanged.
-                if (string.IsNullOrEmpty((string)title) || (string)title == StringResources.StringTable.Get(10050))
+                if (string.IsNullOrEmpty(title) || title == StringResources.StringTable.Get(10050))
                 {
                     title = StringResources.StringTable.Get(11048);
                 }
-                if (string.IsNullOrEmpty((string)message) || (string)message == StringResources.StringTable.Get(10050))
+                if (string.IsNullOrEmpty(message) || message == StringResources.StringTable.Get(10050))
                 {
                     message = StringResources.StringTable.Get(11132);
                 }
 
+                // The values travel with the queued call instead of staying on the command, so a
+                // later Execute cannot change a balloon that is still waiting to be shown.
+                BalloonRequest request = new BalloonRequest(title, message, toolTipText, timeoutSeconds, iconType, iconPath);
+
                 // BeginInvoke returns at once, so Execute finishes before the balloon appears, and
                 // exceptions thrown inside ShowNotification are not caught by the catch below.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(ShowNotification));
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowNotification(request)));
             }
             catch (Exception ex)
             {
@@ -108,6 +103,50 @@
         }
 
         #region private
+        /// <summary>
+        /// The values of one Execute call. They are fixed at construction, so the queued
+        /// ShowNotification shows what its own call was given, however many calls follow before it
+        /// runs.
+        /// </summary>
+        private sealed class BalloonRequest
+        {
+            /// <summary>
+            /// Balloon title, with the default text already filled in by Execute.
+            /// </summary>
+            public readonly string Title;
+            /// <summary>
+            /// Balloon message, with the default text already filled in by Execute.
+            /// </summary>
+            public readonly string Message;
+            /// <summary>
+            /// Text set on the tray icon itself, not on the balloon.
+            /// </summary>
+            public readonly string ToolTipText;
+            /// <summary>
+            /// Kept in seconds; ShowNotification converts it to milliseconds.
+            /// </summary>
+            public readonly double TimeoutSeconds;
+            /// <summary>
+            /// Text of the icon parameter, converted only when the balloon is shown.
+            /// </summary>
+            public readonly string IconType;
+            /// <summary>
+            /// Text of the icon path parameter, read only when the balloon is shown.
+            /// </summary>
+            public readonly string IconPath;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public BalloonRequest(string title, string message, string toolTipText, double timeoutSeconds, string iconType, string iconPath)
+            {
+                Title = title;
+                Message = message;
+                ToolTipText = toolTipText;
+                TimeoutSeconds = timeoutSeconds;
+                IconType = iconType;
+                IconPath = iconPath;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DisposeTrayIcon(object a, object b)
         {
@@ -123,8 +162,13 @@
             DisposeComponent(ActiveTrayIcon);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ShowNotification()
+        /// <summary>
+        /// Runs on the dispatcher thread, possibly after further Execute calls. The content of the
+        /// balloon comes only from the request; the tray icon it appears from is still the shared
+        /// ActiveTrayIcon.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowNotification(BalloonRequest request)
         {
             // When the application's icon is used, no click handlers are attached, so clicking it
             // never disposes it.
@@ -152,11 +196,11 @@
                 SetTrayVisible(ActiveTrayIcon, true);
             }
 
-            SetTrayIcon(ActiveTrayIcon, ToIcon(iconPath));
-            SetTrayText(ActiveTrayIcon, toolTipText);
+            SetTrayIcon(ActiveTrayIcon, ToIcon(request.IconPath));
+            SetTrayText(ActiveTrayIcon, request.ToolTipText);
             // Seconds are converted to milliseconds and truncated by the int cast, e.g. 2.5 gives
             // 2500 and 0.0015 gives 1.
-            ShowBalloon(ActiveTrayIcon, (int)(timeoutSeconds * 1000d), title, message, ConvertToToolTipIcon(iconType));
+            ShowBalloon(ActiveTrayIcon, (int)(request.TimeoutSeconds * 1000d), request.Title, request.Message, ConvertToToolTipIcon(request.IconType));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -351,8 +395,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ToIcon(object path)
         {
-            // Receives iconPath unchanged, including the marker default when the user left that
-            // parameter alone.
+            // Receives the request's IconPath unchanged, including the marker default when the user
+            // left that parameter alone.
             return App.TrayMinimizer.TrayController.ReadIconFile(path);
         }
 
